When the sonar camera model decides the machine must stop, it gives only the direction Parado, usually with an angle of 0. An obstacle that demands a stop by itself, a simulation that finds no side to steer to, and a simulation whose risk is too high all look alike, so the operator cannot tell what to clear.

Make each frame's result say which of these caused the stop, give the nearest obstacle that demanded it where there is one, and offer a short Portuguese text, empty without a stop. Copies of the model must carry this too. Directions and angles stay unchanged.

The frame decision in SonarCamModel boils down to two values, AnguloDesvio and DirecaoDesvio. When an obstacle that needs avoidance asks for Parado, the cascade writes an angle of 0 and Parado, then returns. When the simulation over several obstacles gives an unacceptable answer, it does the same. By the time anyone reads the model, the knowledge of which branch ran is gone.

The second of those branches already mixes two causes. Its condition is true if any result goes straight to Frente, or if any result has a RiscoTotal above LimiteRiscoAceitavel. These mean different things to whoever stands beside the machine: in one case the simulation offers no side for at least one result, in the other it offers a side but with too much risk. One Parado covers both.

This matters beyond neatness. The code that paints the sonar view draws an arrow whenever avoidance is needed and the direction is not Frente, using 90 minus AnguloDesvio. Every one of these forced stops therefore reaches it with the same angle of 0, so the arrow cannot tell them apart either. Any screen or log that wants to explain the stop would have to repeat the decision from the obstacles, and it has no access to the simulation results, which live only in a local variable.

So I want the model to record the reason at the moment the decision is taken. I could work it out afterwards from Obstaculos, and the first case would come out right, since an obstacle asking for Parado stays in that list. The simulation cases would not, because the risk figures are gone by then. Running the simulation again just to explain its answer is wasteful and invites the two answers to drift apart. Recording it in the branches themselves is cheap and cannot disagree with them.

A small enum fits better than a free string as the stored value, because other code can branch on it without comparing text. I nest it in SonarCamModel next to the properties that use it, which also keeps the name from colliding with any type elsewhere in the namespace. Its values are Nenhum, ObstaculoProximo, SimulacaoSemDesvio and RiscoElevado, with Nenhum as zero so that a fresh model starts with no stop reason.

For the case where one obstacle forces the stop, naming the reason is only half an answer; the operator wants to know which one. ObstaculoCritico is tempting, but it is chosen for relevance to the frame rather than for having asked for Parado, so it can be a different obstacle. I therefore keep a separate ObstaculoParada. If several obstacles ask for Parado I take the nearest by DistanciaMedia_mm, because the order of the filtered list promises nothing about distance.

That changes the test at the top of the branch from an Any to a search that returns the obstacle or null. The branch is entered in exactly the same situations, since the search finds something precisely when at least one obstacle wants Parado. The angle and direction it writes are untouched.

Take two obstacles needing avoidance, both asking for Parado, at 27 mm and 26 mm, in that order. Today the result is angle 0 and Parado, and nothing more. With the new lines it is still angle 0 and Parado, but MotivoParada is ObstaculoProximo, ObstaculoParada is the one at 26 mm, and ObterDescricaoParada returns "Parado: obstáculo muito próximo, a 26 mm."

In the simulation branch I leave the existing condition alone and classify inside it. Suppose the only result steers to Esquerda with a RiscoTotal of twice the limit. Both now and afterwards that gives angle 0 and Parado; afterwards MotivoParada also reads RiscoElevado. If some result is Frente, the reason is SimulacaoSemDesvio, even when another result is also over the limit. A frame can have both problems, so a fixed priority is needed, and the missing side is the more basic one. Checking again means walking the results once more, which is harmless provided they are probably a plain list, as the existing repeated use suggests.

One less obvious path needs care. The condition rejects Frente and excessive risk, but it says nothing about a result that is itself Parado with a risk under the limit. Such a result would pass through to the last assignments and become the frame decision. I do not know that the simulation ever produces it, and it still has to be checked, but if it does, the model would show Parado alongside Nenhum. After DirecaoDesvio is copied from ItemOtim I therefore test for Parado and record SimulacaoSemDesvio, keeping whatever angle the result carries.

The other trap is stale state. DetectarObstaculos can run again and again on the same model, so a reason written in one frame would survive into the next unless something clears it. I clear both values in AtualizarDadosObstaculos right after the frame size is stored and before the check for an empty obstacle list. That one spot covers the frame with no obstacles as well as every path through the cascade, so only the stopping branches have to mention the reason at all.

The text is a method rather than a property. A computed property could turn up in any code that walks the model's properties, and a derived sentence has no business there. With Nenhum it returns an empty string, so a label's text can be set from it directly. Since ObstaculoParada has a public setter, the method also copes with the near-obstacle reason when no obstacle is set and simply leaves the distance out. The distance is rounded to whole millimetres, which is plenty for a person reading it.

Clone lists its members by hand, so the new state has to join it; otherwise a copy would carry DirecaoDesvio as Parado with Nenhum beside it. I copy the reason by value and clone ObstaculoParada when it exists, the same treatment ObstaculoCritico gets on the line above. The text needs nothing there, since it is built from those two. The opening comment of the file lists what the frame summary contains, so it gains the stop reason as well.

Tests should pin each reason with its unchanged angle and direction: a lone obstacle wanting Parado, two of them with the nearest second in the list, a simulated Frente, a simulated risk above the limit, and both together giving SimulacaoSemDesvio. A stopping frame followed by an empty one on the same model must end with Nenhum, no ObstaculoParada and an empty text. A frame that steers to a side must read Nenhum too, and a clone of a stopped model must return the same description as its source while holding its own copy of the obstacle.

@@ -2,7 +2,8 @@
  * Turns depth-camera blocks into obstacles and then into one steering decision per frame.
  * DetectarObstaculos has SonarService convert the camera model into Subdivisao blocks and group
  * them into Obstaculo objects. AtualizarDadosObstaculos then derives the frame summary: the
- * critical obstacle, whether any obstacle needs avoidance, one deflection angle and direction, and
+ * critical obstacle, whether any obstacle needs avoidance, one deflection angle and direction, the
+ * reason for a stop with the obstacle that forced it, and
  * the free lateral space on each side. Each Obstaculo computes its own derived values in
  * AtualizarDados, which must keep its fixed order because each step reads results of earlier ones.
  * Subdivisao judges a single block by comparing measured depth with expected depth under a
@@ -111,6 +112,66 @@
             DesvioNecessario = Obstaculos.Any(x => x.DesvioNecessario);
         }
 
+        /// <summary>
+        /// Tells apart the situations in which the frame decision is Parado.
+        /// </summary>
+        public enum MotivoParadaSonar
+        {
+            /// <summary>
+            /// The frame does not order a stop.
+            /// </summary>
+            Nenhum = 0,
+            /// <summary>
+            /// An obstacle needing avoidance asked for Parado by itself, before any simulation.
+            /// </summary>
+            ObstaculoProximo = 1,
+            /// <summary>
+            /// The simulation of several obstacles answered straight ahead or Parado, so it offers
+            /// no side to steer to.
+            /// </summary>
+            SimulacaoSemDesvio = 2,
+            /// <summary>
+            /// No simulated result goes straight ahead, but at least one exceeds the accepted
+            /// risk.
+            /// </summary>
+            RiscoElevado = 3
+        }
+
+        /// <summary>
+        /// Why DirecaoDesvio is Parado in the current frame; Nenhum for any other direction.
+        /// </summary>
+        public MotivoParadaSonar MotivoParada { get; set; } = MotivoParadaSonar.Nenhum;
+
+        /// <summary>
+        /// The nearest obstacle that asked for Parado. It is set only with ObstaculoProximo and can
+        /// differ from ObstaculoCritico, whose sort does not look at Parado.
+        /// </summary>
+        public Obstaculo ObstaculoParada { get; set; }
+
+        /// <summary>
+        /// Text for the operator about the current stop. Without a stop it is an empty string.
+        /// </summary>
+        public string ObterDescricaoParada()
+        {
+            switch (MotivoParada)
+            {
+                case MotivoParadaSonar.ObstaculoProximo:
+                    // Both properties have public setters, so the obstacle may be missing.
+                    if (ObstaculoParada == null)
+                    {
+                        return "Parado: obstáculo muito próximo.";
+                    }
+
+                    return $"Parado: obstáculo muito próximo, a {ObstaculoParada.DistanciaMedia_mm:0} mm.";
+                case MotivoParadaSonar.SimulacaoSemDesvio:
+                    return "Parado: nenhum lado livre para desviar dos obstáculos.";
+                case MotivoParadaSonar.RiscoElevado:
+                    return "Parado: risco do desvio acima do aceitável.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public double AnguloDesvio { get; set; }
         public Direcao DirecaoDesvio { get; set; }
         /// <summary>
@@ -130,8 +191,17 @@
                 return;
             }
 
-            if (obsAvaliar.Any(x => x.DirecaoDesvio == Direcao.Parado))
-            {
+            // The nearest obstacle asking for Parado is reported as the cause, because the list
+            // order promises nothing about distance.
+            var obstaculoParada = obsAvaliar
+                .Where(x => x.DirecaoDesvio == Direcao.Parado)
+                .OrderBy(x => x.DistanciaMedia_mm)
+                .FirstOrDefault();
+
+            if (obstaculoParada != null)
+            {
+                MotivoParada = MotivoParadaSonar.ObstaculoProximo;
+                ObstaculoParada = obstaculoParada;
                 AnguloDesvio = 0;
                 DirecaoDesvio = Direcao.Parado;
                 return;
@@ -162,6 +232,11 @@
             if (resultados.Any(x => x.DirecaoDesvio == Direcao.Frente || x.RiscoTotal > LimiteRiscoAceitavel))
             {
                 // 3. Nenhum desvio é seguro
+                // Going straight ahead is checked first, so a frame with both problems reports the
+                // missing side rather than the risk.
+                MotivoParada = resultados.Any(x => x.DirecaoDesvio == Direcao.Frente)
+                    ? MotivoParadaSonar.SimulacaoSemDesvio
+                    : MotivoParadaSonar.RiscoElevado;
                 AnguloDesvio = 0;
                 DirecaoDesvio = Direcao.Parado;
                 return;
@@ -175,6 +250,12 @@
             // Only the first simulation result is used; any later results are ignored.
             AnguloDesvio = ItemOtim.AnguloDesvio;
             DirecaoDesvio = ItemOtim.DirecaoDesvio;
+
+            // A result that is itself Parado passes the check above when its risk is acceptable.
+            if (DirecaoDesvio == Direcao.Parado)
+            {
+                MotivoParada = MotivoParadaSonar.SimulacaoSemDesvio;
+            }
 
         }
 
@@ -220,6 +301,11 @@
             AtualizarIniciado();
 
             AtualizarLarguraAltura(x_max, y_max);
+
+            // Cleared before the early return below, because the same model can process many frames
+            // and only the branches that stop write these values.
+            MotivoParada = MotivoParadaSonar.Nenhum;
+            ObstaculoParada = null;
 
             if (Obstaculos == null || !Obstaculos.Any())
             {
@@ -268,6 +354,8 @@
                 DesvioNecessario = this.DesvioNecessario,
                 DirecaoDesvio = this.DirecaoDesvio,
                 ObstaculoCritico = this.ObstaculoCritico?.Clone(),
+                MotivoParada = this.MotivoParada,
+                ObstaculoParada = this.ObstaculoParada?.Clone(),
                 EspacoLivreDireita = this.EspacoLivreDireita,
                 EspacoLivreEsquerda = this.EspacoLivreEsquerda,
                 AnguloRuaCamera = this.AnguloRuaCamera
